The password change dialog is laid out in fixed pixels, so it only looks right at the font it was drawn for. With a larger system font the captions run out of room beside their input boxes and button text can be cut. The refusal message has a fixed area too, so a longer explanation loses its last lines just when the operator needs them. The dialog should size itself to its captions, buttons and message, and close up where a row is not displayed. At the usual font it should keep its width, margins, button order and tab order.

Every control in this dialog sits at a hard-coded point. The captions start at x = 12 and are 140 wide, the input boxes start at x = 155, the refusal message has a 420 by 34 area at y = 128, and the buttons stand at y = 168 inside a client area of 444 by 205. Nothing in those numbers depends on how large the text really is.

That works while the text is small. The gap between the end of a caption at 152 and the start of its box at 155 is three pixels, so there is no slack. A caption that needs more than 140 pixels cannot push its box to the right; with a height of 20 it has no useful second line either, so the end of the text simply goes missing.

The refusal label matters more, because it explains why a password was not accepted. Its height of 34 holds two lines of roughly 13 pixels each. The text is set while the program runs, and part of it probably comes from the key container library, so its length is not something this layout can count on. A third line brings the need to about 39 pixels, and the label cuts it.

There is a second reason to stop positioning by hand. The dialog serves two purposes: one changes the operator's password and passes null as the container path, the other changes a key container's password and passes a path. In the first case the container row is probably hidden. With absolute points, hiding that row leaves a hole at the top unless something else moves the controls below it.

The simplest response would be bigger numbers: wider captions, a taller refusal area, a taller form. That only moves the point at which text is cut, and it leaves the ordinary case with empty space. Anchoring the controls to the form does not help either, since anchors react to the form's size and not to the size of the text inside a caption.

Form-level font scaling is the other obvious route. It multiplies all the coordinates by a ratio, which helps with a larger font but does nothing for a long refusal message or a hidden row. It also requires me to state the font metrics the coordinates were drawn with, and I would be guessing at those. A table that measures its contents covers all three cases with one mechanism, so I prefer it.

The table gets three columns: captions, input boxes, and the browse button. The first and last follow their contents and the middle one takes whatever remains. The three password boxes span the last two columns, so their right edge lines up with the browse button, just as 155 + 277 and 397 + 35 both come to 432 today. Captions become self-sizing and are anchored left only, which also centres them vertically in their row. Boxes are anchored left and right, so they stretch with their cells.

The refusal label becomes self-sizing with a minimum of 420 by 34 and a maximum width of 420 with no height limit. The minimum keeps the two-line area reserved, so the dialog does not jump when a short message appears. The maximum makes longer text wrap at the present width instead of stretching the dialog sideways. The form then follows the table in both directions.

I can keep the usual width exactly. The refusal label is 420 wide with the default margin of 3 on each side, which gives 426, and the table's padding of 9 on each side gives 444, the same client width as now. The visible border stays at 12, as padding plus margin. The two buttons go into a small flow panel with zero margin, anchored right, so their right edge lands on 432 and the gap between them is 6, as it is between 336 and 342 today. The vertical spacing does shift by a few pixels, because row heights now come from the controls.

Take a caption that needs 180 pixels in a large font. Today it gets 140 and loses the last 40. In the table its column is 186 wide with margins, the password box keeps its 277 plus 6, and the client area becomes 186 + 283 + 18, which is 487. Nothing overlaps and nothing is cut. Take next a refusal that needs 39 pixels of height at the usual font. Today the label shows 34 of them; afterwards it is 39 high and the form is 5 pixels taller, with the buttons moved down by the same amount.

The buttons keep their present sizes as a floor. A self-sizing button in its default mode only grows, so 90 by 25 and 35 by 22 stay the least they can be, while a larger font can widen them. The panels are the opposite case: they must also shrink, otherwise the flow panel would hold on to its default height and leave a gap around the buttons. That is why both panels and the form use the grow-and-shrink mode.

Keyboard order needs care because the buttons now sit one level deeper. Tab order is resolved inside each container, so the flow panel needs an index of 5 to come after the last password box at 4, and the buttons keep 5 and 6 within it. I also add the controls to the table in the order they have today, caption before box, since assistive tools can take a box's name from the caption before it. The accept and cancel buttons are still the same objects, so Enter and Escape behave as before.

All existing fields keep their names and types, so the code that reads the container path and the passwords from the boxes is unaffected. What still has to be checked is whether the constructor moves controls or changes the form's height for the variant without a container, or walks the form's direct children. Any manual position would be overridden by the table, which is harmless but leaves dead code, while a walk over direct children would now meet only the table. One visible effect is that a form centred on opening grows downward when a long refusal arrives; I accept that over moving the window under the user's pointer.

A check should open both variants at the usual font and confirm a client width of 444. It should then repeat with a clearly larger font and assert that each caption's preferred width fits its actual width and that no caption's bounds overlap its box. A refusal of four or five lines should leave the label at least as tall as its preferred height and both buttons inside the client area. Hiding the three container controls should make the form shorter, and tabbing should go from the confirmation box to the confirm button and then to cancel.

@@ -5,6 +5,8 @@
 {
     partial class ChangeOperatorPwdForm
     {
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel panelButtons;
         private Label labelContainer;
         private TextBox edtContainer;
         private Button btnBrowse;
@@ -32,24 +34,70 @@
             labelRefusal = new Label();
             btnOk = new Button();
             btnCancel = new Button();
+            layoutMain = new TableLayoutPanel();
+            panelButtons = new FlowLayoutPanel();
+            layoutMain.SuspendLayout();
+            panelButtons.SuspendLayout();
             SuspendLayout();
+            // 
+            // layoutMain
+            // 
+            layoutMain.AutoSize = true;
+            layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutMain.ColumnCount = 3;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutMain.Controls.Add(labelContainer, 0, 0);
+            layoutMain.Controls.Add(edtContainer, 1, 0);
+            layoutMain.Controls.Add(btnBrowse, 2, 0);
+            layoutMain.Controls.Add(labelOldPwd, 0, 1);
+            layoutMain.Controls.Add(edtOldPwd, 1, 1);
+            layoutMain.Controls.Add(labelNewPwd, 0, 2);
+            layoutMain.Controls.Add(edtNewPwd, 1, 2);
+            layoutMain.Controls.Add(labelConfirmPwd, 0, 3);
+            layoutMain.Controls.Add(edtConfirmPwd, 1, 3);
+            layoutMain.Controls.Add(labelRefusal, 0, 4);
+            layoutMain.Controls.Add(panelButtons, 0, 5);
+            layoutMain.SetColumnSpan(edtOldPwd, 2);
+            layoutMain.SetColumnSpan(edtNewPwd, 2);
+            layoutMain.SetColumnSpan(edtConfirmPwd, 2);
+            layoutMain.SetColumnSpan(labelRefusal, 3);
+            layoutMain.SetColumnSpan(panelButtons, 3);
+            layoutMain.Margin = new Padding(0);
+            layoutMain.Name = "layoutMain";
+            layoutMain.Padding = new Padding(9);
+            layoutMain.RowCount = 6;
+            layoutMain.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            panelButtons.Anchor = AnchorStyles.Right;
+            panelButtons.AutoSize = true;
+            panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelButtons.Controls.Add(btnOk);
+            panelButtons.Controls.Add(btnCancel);
+            panelButtons.Margin = new Padding(0);
+            panelButtons.Name = "panelButtons";
+            panelButtons.TabIndex = 5;
+            panelButtons.WrapContents = false;
             // 
             // labelContainer
             // 
-            labelContainer.Location = new Point(12, 15);
-            labelContainer.Size = new Size(140, 20);
+            labelContainer.Anchor = AnchorStyles.Left;
+            labelContainer.AutoSize = true;
             labelContainer.Text = "Ключовий контейнер:";
             // 
             // edtContainer
             // 
-            edtContainer.Location = new Point(155, 12);
+            edtContainer.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             edtContainer.Name = "edtContainer";
             edtContainer.Size = new Size(236, 20);
             edtContainer.TabIndex = 0;
             // 
             // btnBrowse
             // 
-            btnBrowse.Location = new Point(397, 11);
+            btnBrowse.AutoSize = true;
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Size = new Size(35, 22);
             btnBrowse.TabIndex = 1;
@@ -58,13 +106,13 @@
             // 
             // labelOldPwd
             // 
-            labelOldPwd.Location = new Point(12, 44);
-            labelOldPwd.Size = new Size(140, 20);
+            labelOldPwd.Anchor = AnchorStyles.Left;
+            labelOldPwd.AutoSize = true;
             labelOldPwd.Text = "Поточний пароль:";
             // 
             // edtOldPwd
             // 
-            edtOldPwd.Location = new Point(155, 41);
+            edtOldPwd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             edtOldPwd.Name = "edtOldPwd";
             edtOldPwd.Size = new Size(277, 20);
             edtOldPwd.TabIndex = 2;
@@ -72,13 +120,13 @@
             // 
             // labelNewPwd
             // 
-            labelNewPwd.Location = new Point(12, 73);
-            labelNewPwd.Size = new Size(140, 20);
+            labelNewPwd.Anchor = AnchorStyles.Left;
+            labelNewPwd.AutoSize = true;
             labelNewPwd.Text = "Новий пароль:";
             // 
             // edtNewPwd
             // 
-            edtNewPwd.Location = new Point(155, 70);
+            edtNewPwd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             edtNewPwd.Name = "edtNewPwd";
             edtNewPwd.Size = new Size(277, 20);
             edtNewPwd.TabIndex = 3;
@@ -86,13 +134,13 @@
             // 
             // labelConfirmPwd
             // 
-            labelConfirmPwd.Location = new Point(12, 102);
-            labelConfirmPwd.Size = new Size(140, 20);
+            labelConfirmPwd.Anchor = AnchorStyles.Left;
+            labelConfirmPwd.AutoSize = true;
             labelConfirmPwd.Text = "Підтвердження:";
             // 
             // edtConfirmPwd
             // 
-            edtConfirmPwd.Location = new Point(155, 99);
+            edtConfirmPwd.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             edtConfirmPwd.Name = "edtConfirmPwd";
             edtConfirmPwd.Size = new Size(277, 20);
             edtConfirmPwd.TabIndex = 4;
@@ -101,13 +149,14 @@
             // labelRefusal
             // 
             labelRefusal.ForeColor = Color.DarkRed;
-            labelRefusal.Location = new Point(12, 128);
+            labelRefusal.AutoSize = true;
+            labelRefusal.MaximumSize = new Size(420, 0);
+            labelRefusal.MinimumSize = new Size(420, 34);
             labelRefusal.Name = "labelRefusal";
-            labelRefusal.Size = new Size(420, 34);
             // 
             // btnOk
             // 
-            btnOk.Location = new Point(246, 168);
+            btnOk.AutoSize = true;
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(90, 25);
             btnOk.TabIndex = 5;
@@ -117,7 +166,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(342, 168);
+            btnCancel.AutoSize = true;
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 25);
             btnCancel.TabIndex = 6;
@@ -127,15 +176,19 @@
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(444, 205);
-            Controls.AddRange(new Control[] { labelContainer, edtContainer, btnBrowse, labelOldPwd, edtOldPwd,
-                labelNewPwd, edtNewPwd, labelConfirmPwd, edtConfirmPwd, labelRefusal, btnOk, btnCancel });
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(layoutMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ChangeOperatorPwdForm";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            layoutMain.ResumeLayout(false);
+            layoutMain.PerformLayout();
+            panelButtons.ResumeLayout(false);
+            panelButtons.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
